The reward record reader spells out the same "allocate an array, loop, read an item index, read an amount" pattern four times. The only differences are the struct type, the field names and the slot count. The counts 5 and 3 are bare literals, each repeated in both the allocation and the loop bound. Any fix to how a pair is read has to be made in four places, and it is easy to miss one. I'd like each reward block read through one shared path, with the slot counts named once. The stored 140-byte layout, the read order and all public fields and structs must stay exactly as they are. The result for short input must not change either.

Today `Read` pulls four integers, then fills `StructREWARDITEM` with five pairs. It then fills `StructREWARDFORLAMBAST`, `StructREWARDFORPHAEDRA` and `StructREWARDFORREAPER` with three pairs each, and follows each of those three blocks with a skill index. All four fills are the same shape: allocate the array, run a `for` loop to the same literal bound, and assign two fields of element `i` from consecutive `ReadInt32` calls. The only real differences are the element type and the field names, which differ because each struct carries its class name in its members.

That duplication is the problem. The two literals, `5` and `3`, each appear once in an allocation and once in a loop bound, and the `3` appears in six places. Nothing ties an allocation to its bound, so a mistaken edit could allocate three slots and loop four times. That would throw mid-record, and the bare `catch` would swallow it. The result would be a silently half-filled record.

I can't merge the four struct types into one. They are public nested types with public fields, so other code probably reads `Reward_ItemIndexForLambast` and its siblings by name, and they must stay. What I can share is the loop. A private static generic method takes the reader, the already-allocated `T[]`, and a `Func<int, int, T>` that builds one slot from an item index and an amount. It walks `slots.Length`, so the bound always equals the allocation. Each call site then shrinks to the allocation plus one call, with a lambda that uses an object initializer naming the two fields for that struct. `Func` is in `System`, which is already imported, so no new import is needed.

I also considered a simpler shared method that reads one pair through two `out` parameters, leaving the four loops in place. It would keep each block's shape but remove almost nothing, because the allocation and loop bound would still be written out four times. I also considered having the helper allocate and return the array. That would change behaviour on truncated input: if the stream ends inside a block, the field would stay null, not hold a partly filled array. So the caller keeps allocating and assigning the field before the helper runs.

The order of side effects on short input is the subtle part. Today the index is written straight into element `i` before the amount is read. If the stream ends between those two reads, `EndOfStreamException` is caught, and that slot keeps its index with a zero amount. Structs in an array can't be half-assigned generically through a `Func`. So the helper stores the slot twice: once built with the index and a zero amount, then again with the real amount once it has been read. If the second read throws, the slot already holds exactly what the old code left there. I'll say that in a comment, because it otherwise looks redundant. The stored amount of zero matches the default the old code left in the untouched field.

The counts become two private constants, `GenericItemSlots = 5` and `ClassItemSlots = 3`, placed at the top of the class with a note that they are part of the stored layout. They are private, so no outside name changes. The existing header comment, which gives 16 + 40 + 3 × 28 = 140 bytes, stays true. The comments inside `Read` stay true as well: five slots at 8 bytes each, then three blocks of three pairs plus a skill integer, read Lambast, Phaedra, Reaper.

Read order is preserved exactly. The helper reads the index, then the amount, for slot 0 upward. The skill index reads stay between the blocks where they are now. Consider a full record whose first generic slot holds index 101 and amount 2. Under the present lines `StructREWARDITEM[0]` ends with `Reward_ItemIndex` 101 and `Reward_Amount_Item` 2. Under the new lines the lambda is called with (101, 2) and produces the same struct. After the final `Reward_SkillIndexForReaper` read, the reader still sits 140 bytes past where it started.

Now take a stream of exactly 20 bytes. The four header integers consume 16 bytes, the first slot's index consumes the last 4, and the amount read throws. Under both versions `StructREWARDITEM` is a five-element array whose slot 0 holds that index with amount 0. The other four slots are zero, and the three class arrays are left untouched, null on a fresh instance. The exception is still caught and dropped, because the helper runs inside the same `try`.

The lambdas capture nothing, so they are cheap. The helper is private, so nothing outside the class can depend on it. The struct fields, array fields, skill fields and the `Read` signature all keep their names and types.

A test should pin down three things. First, a handcrafted 140-byte buffer with distinct values in every slot should round-trip into each named field, with the stream position at 140 afterwards. Second, the 20-byte case above should leave slot 0 with its index and a zero amount. Third, a buffer cut inside the Phaedra block should leave `StructREWARDFORLAMBAST` and `Reward_SkillIndexForLambast` complete and `StructREWARDFORPHAEDRA` allocated but partly filled.

@@ -10,6 +10,10 @@
 
 public class QuestRewardData
 {
+    // Slot counts are part of the stored record layout and must not change.
+    private const int GenericItemSlots = 5;
+    private const int ClassItemSlots = 3;
+
     public int Index;
     public int Reward_Money;
     public int Reward_Ruby;
@@ -52,35 +56,35 @@
             Reward_Exp = reader.ReadInt32();
             // Each of the five slots is read as an item index and then an amount, 8 bytes per
             // slot.
-            StructREWARDITEM = new REWARDITEM[5];
-            for (int i = 0; i < 5; i++)
+            StructREWARDITEM = new REWARDITEM[GenericItemSlots];
+            ReadItemPairs(reader, StructREWARDITEM, (itemIndex, amount) => new REWARDITEM
             {
-                StructREWARDITEM[i].Reward_ItemIndex = reader.ReadInt32();
-                StructREWARDITEM[i].Reward_Amount_Item = reader.ReadInt32();
-            }
+                Reward_ItemIndex = itemIndex,
+                Reward_Amount_Item = amount
+            });
             // This block with its skill index and the two blocks that follow share one shape,
             // three item pairs then one skill integer for 28 bytes each, read in the order
             // Lambast, Phaedra, Reaper.
-            StructREWARDFORLAMBAST = new REWARDFORLAMBAST[3];
-            for (int i = 0; i < 3; i++)
+            StructREWARDFORLAMBAST = new REWARDFORLAMBAST[ClassItemSlots];
+            ReadItemPairs(reader, StructREWARDFORLAMBAST, (itemIndex, amount) => new REWARDFORLAMBAST
             {
-                StructREWARDFORLAMBAST[i].Reward_ItemIndexForLambast = reader.ReadInt32();
-                StructREWARDFORLAMBAST[i].Reward_Amount_ItemForLambast = reader.ReadInt32();
-            }
+                Reward_ItemIndexForLambast = itemIndex,
+                Reward_Amount_ItemForLambast = amount
+            });
             Reward_SkillIndexForLambast = reader.ReadInt32();
-            StructREWARDFORPHAEDRA = new REWARDFORPHAEDRA[3];
-            for (int i = 0; i < 3; i++)
+            StructREWARDFORPHAEDRA = new REWARDFORPHAEDRA[ClassItemSlots];
+            ReadItemPairs(reader, StructREWARDFORPHAEDRA, (itemIndex, amount) => new REWARDFORPHAEDRA
             {
-                StructREWARDFORPHAEDRA[i].Reward_ItemIndexForPhaedra = reader.ReadInt32();
-                StructREWARDFORPHAEDRA[i].Reward_Amount_ItemForPhaedra = reader.ReadInt32();
-            }
+                Reward_ItemIndexForPhaedra = itemIndex,
+                Reward_Amount_ItemForPhaedra = amount
+            });
             Reward_SkillIndexForPheadra = reader.ReadInt32();
-            StructREWARDFORREAPER = new REWARDFORREAPER[3];
-            for (int i = 0; i < 3; i++)
+            StructREWARDFORREAPER = new REWARDFORREAPER[ClassItemSlots];
+            ReadItemPairs(reader, StructREWARDFORREAPER, (itemIndex, amount) => new REWARDFORREAPER
             {
-                StructREWARDFORREAPER[i].Reward_ItemIndexForReaper = reader.ReadInt32();
-                StructREWARDFORREAPER[i].Reward_Amount_ItemForReaper = reader.ReadInt32();
-            }
+                Reward_ItemIndexForReaper = itemIndex,
+                Reward_Amount_ItemForReaper = amount
+            });
             // This is the record's last read, and a successful call leaves the reader at the byte
             // after these 140.
             Reward_SkillIndexForReaper = reader.ReadInt32();
@@ -88,4 +92,18 @@
 
         catch (Exception e) { }
     }
+
+    // Fills every slot in order, reading an item index and then an amount for each, 8 bytes per
+    // slot. The index is stored with a zero amount before the amount is read, so a stream that
+    // ends between the two reads leaves that slot holding its index, and later slots stay at
+    // their defaults.
+    private static void ReadItemPairs<T>(BinaryReader reader, T[] slots, Func<int, int, T> makePair)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            int itemIndex = reader.ReadInt32();
+            slots[i] = makePair(itemIndex, 0);
+            slots[i] = makePair(itemIndex, reader.ReadInt32());
+        }
+    }
 }
